Leg capsules are only placed correctly when a leg bone's local axis already points at the next joint. When the segment runs diagonally in the bone's local space, the capsule snaps to the nearest axis and loses part of its length. It then sits beside the real leg, so skirt, coat and cloak chains can pass through the thigh or shin. Each capsule should run from its start bone to its end bone whatever the bone's orientation. Segments that already lie along an axis should behave exactly as they do now.

AddLegCapsules takes each (owner, end, radius) triple and finds both bones under the root or the rig. It measures the end bone's position in the owner's local space as toEnd. It then hands toEnd to AxisOf, which returns whichever of X, Y or Z has the largest absolute component, plus that component as the length. The collider goes on the owner. Its m_Direction is that axis, m_Center is toEnd * 0.5, and m_Height is the length plus both caps. DynamicBone capsules can only lie along a local axis of the transform they sit on, so this is an approximation. It only holds when the bone's local frame happens to point down the limb.

That assumption fails as soon as the segment is diagonal in the owner's frame, and it fails in two ways. The capsule is shorter than the segment, because only one component counts toward its length. It is also shifted sideways, because the centre is the true midpoint while the capsule's axis is parallel to a local axis through that midpoint. Take toEnd = (0.3, 0.4, 0) in local units. AxisOf picks Y with length 0.4, and the centre is (0.15, 0.2, 0). The capsule's inner segment runs from (0.15, 0, 0) to (0.15, 0.4, 0). The real segment runs from (0, 0, 0) to (0.3, 0.4, 0) and is 0.5 long. Both ends of the capsule miss the joints by 0.15 sideways, and the far joint is not reached at all. With the small radii leg capsules use, a chain particle can pass straight through the knee.

DynamicBone cannot be given an arbitrary direction, so the capsule has to live on a transform whose local Y points at the end bone. I will create a child of the owner at the owner's origin with unit local scale. It gets the rotation Quaternion.FromToRotation(owner.up, toEndWorld) * owner.rotation, which turns the owner's up onto the segment with the least extra twist. Because it is parented to the owner, it follows the leg every frame with no extra work. Measured in this child's space, the end bone sits on +Y. The capsule then takes m_Direction Y, m_Center (0, length/2, 0) and the same height formula as today.

The other option would be a small DynamicBoneColliderBase subclass that computes a segment from two transforms each frame. That would mean writing collision maths against DynamicBone's internals, which this file never touches. A child transform keeps to the public fields the file already sets.

I do not want every capsule to gain an extra GameObject, and I do not want to change behaviour for rigs that work today. So the child is only used when the segment is noticeably off-axis. AxisOf stays as it is. Its length is compared with toEnd.magnitude, and when the ratio is at least the cosine of about ten degrees (0.985), the collider goes on the owner exactly as now, with the same direction, centre, radius and height. Take toEnd = (0, 1.0, 0.05): the magnitude is about 1.00125 and the axis length is 1.0. That passes the check, so the capsule stays on the owner unchanged. Only the (0.3, 0.4, 0) kind of segment takes the new path. It gets length 0.5 and a capsule from the owner's origin to the end bone.

A degenerate segment needs care. If owner and end are co-located, toEnd is zero. AxisOf returns X with length 0, and the check reads 0 >= 0, which is true. So that case stays on the owner path and still produces the sphere of the given radius it produces today. The new helper still guards against a zero world vector before calling FromToRotation and falls back to the owner's rotation, so it is safe even if it is called some other way.

Units are the subtle part. Today the metre radius is divided by the owner's lossyScale.x, because the collider is authored in the owner's local space. The child has unit local scale, so its local units match the owner's whenever the owner's scale is uniform. The same localRadius applies on both paths. The child's length is read as the Y component of the end bone's position in the child's space, clamped at zero. That is in the same units as toEnd and the radius. Like the current code, this assumes uniform scale on the leg bones; a non-uniformly scaled, rotated parent would shear the child, and lossyScale.x is already a uniform-scale assumption.

The collider variable becomes a DynamicBoneCollider declared before the branch. Each branch sets direction and centre, and radius, height and the list append are shared. The comment about the height including both caps stays with the shared lines. The comment about the bone's scale shrinking the capsule needs rewording, because the capsule may now sit on a child that inherits that scale. The method summary should say that off-axis segments get an aligned child. The class summary should say the capsules follow the leg segments.

The child is named with a fixed prefix plus the owner and end names, so it is easy to find in the hierarchy when debugging. It copies the owner's layer so it does not stand out from the rig. Both constants, the prefix and the tolerance, sit next to UpdateRate.

Callers are unaffected in signature and in what they receive. Both rigs' cloth setups call AddLegCapsules and pass the returned list to AddChain. AddChain copies the list, and the chain collides against whatever transforms the colliders sit on. The list still contains one collider per resolved triple, in the same order. The missing list is filled exactly as before, since the lookup code is untouched.

The tests I would pin down follow from the cases above. An owner whose local Y points at the end must still get a collider on the owner itself, with the old centre and height. A segment of (0.3, 0.4, 0) local must get a collider on a child whose centre and end, taken into world space, match the owner and end positions to within tolerance, with height 0.5 + 2r. A co-located pair must give a sphere on the owner. A missing bone must still be skipped and listed once.

@@ -5,7 +5,8 @@
 namespace PhainonMod.Visuals
 {
     /// <summary>
-    /// The spring-bone plumbing both rigs' cloth setups share: capsule colliders along the legs, one
+    /// The spring-bone plumbing both rigs' cloth setups share: capsule colliders following the leg
+    /// segments whatever way the leg bones are oriented, one
     /// DynamicBone per chain root, and writing a tuning onto a chain.
     /// </summary>
     internal static class ClothShared
@@ -28,9 +29,20 @@
         internal const float UpdateRate = 60f;
 
         /// <summary>
-        /// One capsule collider per (start bone, end bone, radius in metres), placed on the start
-        /// bone and running to the end bone. A segment whose bones are missing is skipped and both
-        /// names go into the missing list. Returns the colliders made.
+        /// A segment whose dominant local axis carries at least this share of its length (about ten
+        /// degrees off) is authored straight on the owner bone; anything further off gets an aligned child.
+        /// </summary>
+        private const float AxisTolerance = 0.985f;
+
+        /// <summary>Name prefix of the child objects that carry off-axis leg capsules.</summary>
+        private const string CapsulePrefix = "ClothCapsule_";
+
+        /// <summary>
+        /// One capsule collider per (start bone, end bone, radius in metres), running from the start
+        /// bone to the end bone. It sits on the start bone when that bone already points down one of
+        /// its local axes at the end bone, and otherwise on a child of the start bone turned to face
+        /// the end bone. A segment whose bones are missing is skipped and both names go into the
+        /// missing list. Returns the colliders made.
         /// </summary>
         internal static List<DynamicBoneColliderBase> AddLegCapsules(Transform rig, Transform root,
             (string owner, string end, float radius)[] capsules, List<string> missing)
@@ -47,14 +59,30 @@
                     if (!end && !missing.Contains(endName)) missing.Add(endName);
                     continue;
                 }
-                // The capsule is authored in the owner's local space. The bone's own scale (often
-                // 0.01 on centimetre rigs) shrinks it, so the metre radius is divided by it.
+                // The capsule is authored in the owner's local space, or in a child that inherits
+                // it. The bone's own scale (often 0.01 on centimetre rigs) shrinks it, so the metre
+                // radius is divided by it.
                 Vector3 toEnd = owner.InverseTransformPoint(end.position);
                 float scale = Mathf.Abs(owner.lossyScale.x) > 1e-6f ? Mathf.Abs(owner.lossyScale.x) : 1f;
                 float localRadius = radius / scale;
-                var collider = owner.gameObject.AddComponent<DynamicBoneCollider>();
-                collider.m_Direction = AxisOf(toEnd, out float length);
-                collider.m_Center = toEnd * 0.5f;
+                var axis = AxisOf(toEnd, out float length);
+                DynamicBoneCollider collider;
+                if (length >= toEnd.magnitude * AxisTolerance)
+                {
+                    // The bone already points at the end bone: author on the owner as it stands.
+                    collider = owner.gameObject.AddComponent<DynamicBoneCollider>();
+                    collider.m_Direction = axis;
+                    collider.m_Center = toEnd * 0.5f;
+                }
+                else
+                {
+                    // Capsules only lie along a local axis, so an off-axis segment is carried by a
+                    // child whose Y runs straight at the end bone.
+                    Transform host = AlignedHost(owner, end, out length);
+                    collider = host.gameObject.AddComponent<DynamicBoneCollider>();
+                    collider.m_Direction = DynamicBoneColliderBase.Direction.Y;
+                    collider.m_Center = new Vector3(0f, length * 0.5f, 0f);
+                }
                 collider.m_Radius = localRadius;
                 // DynamicBone's capsule height includes both end caps.
                 collider.m_Height = length + 2f * localRadius;
@@ -71,6 +99,26 @@
             if (y >= z) { length = y; return DynamicBoneColliderBase.Direction.Y; }
             length = z;
             return DynamicBoneColliderBase.Direction.Z;
+        }
+
+        /// <summary>
+        /// A child of owner at the owner's origin with unit local scale, turned so its local +Y points
+        /// at end; length is the distance to end in the child's local units. Bones sitting on top of
+        /// each other leave the child unturned with a length of 0.
+        /// </summary>
+        private static Transform AlignedHost(Transform owner, Transform end, out float length)
+        {
+            var host = new GameObject(CapsulePrefix + owner.name + "_" + end.name).transform;
+            host.gameObject.layer = owner.gameObject.layer;
+            host.SetParent(owner, false);
+            host.localPosition = Vector3.zero;
+            host.localScale = Vector3.one;
+            Vector3 toEnd = end.position - owner.position;
+            host.rotation = toEnd.sqrMagnitude > 1e-12f
+                ? Quaternion.FromToRotation(owner.up, toEnd) * owner.rotation
+                : owner.rotation;
+            length = Mathf.Max(0f, host.InverseTransformPoint(end.position).y);
+            return host;
         }
 
         /// <summary>
